Anything that works with exports has to depend on the whole of IExportOperations. A screen that only updates a provider's additional data also gets the means to clear export histories, and a test double for it has to cover every export operation. I want code to be able to depend on just one area: requesting and previewing exports, monitoring, cleanup, submission state, or additional data. IExportOperations must remain as the full set under its present name and description, so that code calling through it keeps compiling unchanged, with the same signatures and optional arguments.

Today IExportOperations is one flat interface, described as "Export Operations", and it holds jobs that have little to do with each other. Preview shows what an export would do, CountHistoricalRecords returns a number for a count, ClearExportHistories wipes histories for a set of providers, MarkUpdateAsCompleted drops missing updates from local storage, and UpdateAdditionalDataItems stores key and value pairs for a provider. A consumer cannot ask for one of these without receiving all of them.

The cost shows up in two ways. A constructor that takes IExportOperations says nothing about what the class really does with exports, so a reader has to search its body to learn whether it can destroy history. And anyone writing a hand-made stub for a small consumer must supply every member, including ones the consumer never touches. Both come from the shape of the contract, not from any implementation, so the contract is the right place to act.

The members already sit in a sensible order, which makes the grouping mostly a matter of finding the seams. Preview ends the part about requesting exports. CountHistoricalRecords ends the part about loading and polling. ClearExportHistories ends the part that tidies up after exports, which begins with the operation that checks whether all requests have completed. MarkUpdateAsCompleted ends the part that changes submission state by hand. UpdateAdditionalDataItems ends the additional data part. I give each stretch its own interface and leave every member where it stands.

IExportOperations then becomes a composite that inherits the five groups and declares nothing itself. I move it to the end, after the groups it is built from, and keep its name and its Description text. I know that the application services contract exposes a property of type IExportOperations called ExportOperations, and that property needs no change, since the type still exists and still offers every member through inheritance.

The obvious alternative is to leave IExportOperations flat and declare smaller interfaces beside it that repeat the signatures. That would mean two declarations of each operation to keep in step, and an IExportOperations value could not be passed where a smaller interface is wanted, because the types would be unrelated. Inheritance gives that conversion for free. Another route is wrapper classes that expose a subset, but those add runtime objects and forwarding code for something the type system can express alone.

Take a consumer that only saves additional data. With the present contract its field is an IExportOperations, and both UpdateAdditionalDataItems("ProviderA", pairs) and ClearExportHistories(dtos) compile on it. Afterwards the field can be an IExportAdditionalDataOperations. The first call compiles as before, while the second is a compile error because that group has no such member. Now take a caller that holds the full set and calls CountHistoricalRecords(). It compiles before and after, and yields an IResult<int> both times; the only difference is that lookup finds the method on IExportMonitoringOperations, a base of the declared type.

Overload lookup across several base interfaces deserves a thought, because two bases declaring the same method name can make a call ambiguous. I avoid this by cutting only between differently named operations, so no name is shared by two groups. Optional arguments such as result = null on MarkUpdateAsCompleted stay with their declaration, so a call that omits the argument through IExportOperations still picks up the default.

Two kinds of code could notice the move, and both have to be checked. An implementation that spells a member explicitly as IExportOperations.Preview would no longer compile, because the member now belongs to IExportRequestOperations; ordinary public implementations satisfy the inherited interfaces without any change. The other kind is reflection. GetMethods() on typeof(IExportOperations) includes Preview at present, but would come back empty afterwards, since reflection on an interface does not list members of its base interfaces. Anything that discovers operations that way must also walk GetInterfaces(). Projects compiled against this contract should be rebuilt together with it.

Each group gets its own summary and Description, following the convention the interface already has. The monitoring summary needs one careful remark: polling is not purely passive, because a status check can start the service loop when none is running. Someone choosing that interface for a read-only widget should know this. The cleanup summary says plainly that its operations discard or finish off past work, as that is the main reason to keep it apart from monitoring. The composite's summary says that new operations belong in a group, otherwise it would slowly turn flat again.

There is no runtime behaviour to test here, so the checks worth pinning down are about shape. A test should assert that IExportOperations is assignable to each of the five groups, and that it declares no methods directly, which catches a new operation placed on the composite by habit. A second test should gather the method names across the groups and assert that none appears in more than one, guarding against ambiguous calls. Beyond that, a build of the whole solution is the real proof, as it exercises every implementation and every caller. Narrowing existing consumers to a single group can follow one at a time, since the full interface keeps serving them meanwhile.

@@ -7,10 +7,10 @@
 namespace PensionProviders.AppServices.Interfaces {
 
   /// <summary>
-  /// Contains the defintions of Export operations.
+  /// Contains the operations that request an export, or preview what an export would do.
   /// </summary>
-  [Description("Export Operations")]
-  public interface IExportOperations {
+  [Description("Export Request Operations")]
+  public interface IExportRequestOperations {
 
     /// <summary>
     /// Exports the given dto DATA to the provider(s) defined in ProviderDTO.
@@ -24,6 +24,14 @@
     /// <param name="operation">The operation being performed.</param>
     /// <param name="preview">The preview input needed to generate the preview.</param>
     IResult<ICollection<ExportStatusDTO>> Preview(CommandOperation operation, PreviewDTO preview);
+  }
+
+  /// <summary>
+  /// Contains the operations that load, poll and count exports.
+  /// Polling is not purely passive: checking the service status can start the export service loop if none is running.
+  /// </summary>
+  [Description("Export Monitoring Operations")]
+  public interface IExportMonitoringOperations {
 
     /// <summary>
     /// Used by the client apps with load screens. Because this lives in the AppService, it keeps a running count of export status checks,
@@ -43,6 +51,14 @@
     /// Retreives total historical exports to drive count.
     /// </summary>
     IResult<int> CountHistoricalRecords();
+  }
+
+  /// <summary>
+  /// Contains the operations that tidy up after exports: finishing off the drive folders and clearing export histories.
+  /// These discard or finalise past work, so they are kept apart from the monitoring operations.
+  /// </summary>
+  [Description("Export Cleanup Operations")]
+  public interface IExportCleanupOperations {
 
     /// <summary>
     /// Checks if all export requests have completed, and if so sets the drive folder names to comlpete. 
@@ -58,6 +74,14 @@
     /// Clears the export histories for a set of providers.
     /// </summary>
     IResult ClearExportHistories(List<ClearExportHistoryDTO> dtos);
+  }
+
+  /// <summary>
+  /// Contains the operations that change the state of submissions and updates by hand,
+  /// for work that was completed outside of a running export.
+  /// </summary>
+  [Description("Export Submission Operations")]
+  public interface IExportSubmissionOperations {
 
     /// <summary>
     /// Sets the submissions states of the supplied export dtos to a different selected state. Currently only allows transitioning a pending submission to a complete submission.
@@ -73,6 +97,13 @@
     /// Marks an update as completed, which means that any missing updates will be removed from local storage.
     /// </summary>
     IResult MarkUpdateAsCompleted(CommandOperation operation, String provider, List<Summary> dto, IResult result = null);
+  }
+
+  /// <summary>
+  /// Contains the operations that read and update the additional data held for a provider.
+  /// </summary>
+  [Description("Export Additional Data Operations")]
+  public interface IExportAdditionalDataOperations {
 
     /// <summary>
     /// Gets the additional data for a provider.
@@ -89,4 +120,18 @@
     /// </summary>
     IResult UpdateAdditionalDataItems(string provider, ICollection<KeyValuePair<string, string>> additionalData);
   }
+
+  /// <summary>
+  /// Contains the definitions of all Export operations, for callers that need more than one group of them.
+  /// Callers that need a single group should depend on that group's interface instead.
+  /// New operations belong in one of the groups, not directly in this interface.
+  /// </summary>
+  [Description("Export Operations")]
+  public interface IExportOperations :
+    IExportRequestOperations,
+    IExportMonitoringOperations,
+    IExportCleanupOperations,
+    IExportSubmissionOperations,
+    IExportAdditionalDataOperations {
+  }
 }
